The grid only recognises a data source whose runtime type is exactly DataTable, DataSet or DataView. Typed tables and sets, which are subclasses, get no default table style. Because of that, Delete and the right-click menu silently do nothing on them, and click-toggling of the check box column does not work. Worse, the grid still records that it has added its own style. Any table style the user adds afterwards is then wiped on the next data source change. Subclasses should behave exactly like the class they derive from, and an unsupported source should leave user styles alone.

Today three places decide what the grid is bound to, and all three use the same test: a switch on `DataSource.GetType().ToString()`. The first is the style builder in `DataGrid_DataSourceChanged`. The second is `DeleteData`. The third is `DataGrid_MouseDown`. The case labels are the literal strings "System.Data.DataTable", "System.Data.DataSet" and "System.Data.DataView". `ToString()` on a Type gives the full name of the runtime type, not of its base class. So any subclass misses every case and lands in `default`. A dataset class generated from a schema is one example. A table class derived from DataTable is another. The comment above the builder's switch already admits this, and it also points out that `_systemAppendStyle` has been set by then.

Take a typed set whose class derives from DataSet and has one table with a Boolean column, bound to a new grid. Today the builder sets `_systemAppendStyle` to true, creates a `DataGridTableStyle`, hits `default:break;` and adds nothing. The style is never attached. `TableStyles` stays empty, so the base grid falls back to its own column layout. A caller that then calls `SetClickChangeCheckBoxEvent(2)` reads `TableStyles[0]` from an empty collection and throws. In `DeleteData` the switch returns from `default`, so pressing Delete or choosing the menu item does nothing, and no question is asked. In `DataGrid_MouseDown` the switch leaves `dv` null. The menu branch then sets `ContextMenu` to null, so right-clicking shows no menu at all, and the check box branch is skipped.

The second half of the problem is the flag. `_systemAppendStyle` means "the styles in the collection are ones I built". Once it is true, every later non-null data source change calls `TableStyles.Clear()`. The builder sets it before it knows whether a style will be built. Suppose the grid is bound to some other list type, the user adds a hand-made style, and the source is changed again. The user's style is then cleared, although the grid never built anything. The flag should only become true when a style is really added.

I want one place that answers "which DataView does this source put on screen". The delete and mouse paths already think in terms of a view: a table gives its `DefaultView`, a set gives the `DefaultView` of its first table, and a view is used as it is, provided its `Table` is not null. The builder needs a table, and a view's `Table` gives it in every one of the three cases. For a table, `DefaultView.Table` is the table itself. For a set, it is `Tables[0]`. For a view, it is the table the old DataView case already used for the mapping name. So a single private helper that returns that view, or null, serves all three paths. It tests with `is DataTable`, `is DataSet` and `is DataView` instead of comparing type names, so subclasses are accepted.

The three classes are unrelated, so the order of the `is` tests does not matter. A null `DataSource` fails all three and gives null. The empty-set and table-less-view guards the old cases had stay in the helper and give null. `DataViewManager` is not a DataView, so it stays unsupported, as it is today.

I could keep each switch and just swap the string comparison for something `is`-based per case. But the builder's three case bodies are nearly identical copies of a 20-line column loop, differing only in which table they read. Once the table comes from the resolved view, there is one loop. Keeping three copies would mean fixing the same dispatch in three shapes. The helper also makes it impossible for the delete path and the mouse path to drift away from what the builder styled, which is what the file header promises.

Inside the builder, the loop stays as it is. A Boolean column gets a `DataGridBoolColumn` at least 40 wide, any other column gets a `DataGridTextBoxColumn` at least 75 wide, and the measured header width is truncated by the cast. The mapping and header texts are the column names. The mapping name of the table style is the resolved table's `TableName`, which is what each old case used. The graphics object now comes from `this.CreateGraphics()` instead of casting `sender`. The handler is only ever subscribed on the grid itself, so these are the same object. `newGridTable.DataGrid = this` still comes before `TableStyles.Add`. `_systemAppendStyle` is set just before the add, and only on that path. The nested `DataSourceChanged` that Mono raises from inside `Add` still returns early through `_inDataSourceChanged`, so setting the flag before or after the add makes no difference to it.

For plain sources nothing changes. A `DataTable` named "Orders" with columns "Id" (int) and "Done" (bool) still gets one style mapped to "Orders". "Id" becomes a text column of width 75 unless its header measures wider, and "Done" becomes a bool column of width 40 or more. The set and view cases give the same styles they did. Delete still shows the same confirmation text and deletes `dv[CurrentRowIndex].Row`. The mouse handler still resolves to the same view.

For the typed set above, the grid now builds a style mapped to the first table's name, with the Boolean column as a check box. `SetClickChangeCheckBoxEvent(2)` finds `TableStyles[0]`. A click in column 2 toggles the value. Delete asks and removes the current row, and the right-click menu appears over data rows. For a source of an unsupported type, the builder now leaves `_systemAppendStyle` false. A style the user adds afterwards survives the next data source change, where today it would be cleared.

`DeleteData` keeps its outer null check. It declares `dv` and then returns when the helper gives null, which covers the old `return` cases except those for typed subclasses, and nothing new. `DataGrid_MouseDown` assigns `dv` from the helper inside its existing non-null branch. The rest of that method already treats a null `dv` as "no menu, no toggle". Its explicit null-source `return`, which leaves the menu untouched, stays as it is.

Some comments become wrong and must be fixed. The one above the old switch says subclasses get no style. The field comment on `_systemAppendStyle` should say the flag is set only when a style is actually built. The file header should mention typed subclasses, since "bound to a DataTable, DataSet or DataView" would otherwise read as exact types. The header's claim that the delete and mouse paths find the view the same way the builder does becomes literally true.

One behaviour is deliberately kept: only emptiness of `TableStyles` is checked, not whether an existing style's `MappingName` fits the new source. That is a separate question from type recognition.

A test should bind a class derived from DataTable with a Boolean column. It should assert that one table style exists with the table's name as mapping name, and that the bool column becomes a `DataGridBoolColumn`. It should then call `SetClickChangeCheckBoxEvent` without an exception and check that a click in that column flips the value. A second case should do the same with a class derived from DataSet. A third should bind an unsupported list, add a user style, rebind, and assert the user style is still there. The existing plain-DataTable cases should keep passing unchanged, which pins down that widths and mapping names did not move.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinForms DataGrid with one shared look, held in a single static DataGridStyleData
  * instance that every style property reads and writes back. When it is bound to a DataTable,
- * DataSet or DataView and has no table styles, it builds a default style with one column style per
- * data column. Whenever the style or the data source changes, the grid-level formats are copied
+ * DataSet or DataView, or a typed subclass of one, and has no table styles, it builds a default
+ * style with one column style per data column. Whenever the style or the data source changes, the
+ * grid-level formats are copied
  * into every table style. It can also delete the current row from a right-click menu or the Delete
  * key, and toggle one boolean column by clicking its cell. The delete and mouse paths work out the
  * bound DataView the same way the style builder does.
@@ -32,8 +33,9 @@
 		private bool _AllowMenuDelete;  //用右击菜单删除
 		private bool _AllowKeyDelete;  //用Delete键删除
 		/// <summary>
-		/// Once true, every later data source change clears all table styles before rebuilding,
-		/// including any styles added after the first automatic one.
+		/// Set only when an automatic style is actually added. Once true, every later data source
+		/// change clears all table styles before rebuilding, including any styles added after the
+		/// first automatic one.
 		/// </summary>
 		private bool _systemAppendStyle;  //如果用戶沒有新添樣式並且綁定了一個數據源，則加入自改樣式
 		
@@ -205,115 +207,50 @@
 
 				if(!foundStyle)
 				{
-					this._systemAppendStyle=true;
-					DataGridTableStyle newGridTable = new DataGridTableStyle();
-					// Matches the exact runtime type name, so subclasses such as typed tables or
-					// sets fall to default and get no style, though _systemAppendStyle is already
-					// set.
-					switch(this.DataSource.GetType().ToString())
+					// Typed subclasses are handled like their base classes. An unsupported source,
+					// an empty set or a view with no table gets no style and leaves the flag as it
+					// is, so styles the user adds later are not cleared.
+					DataView boundView = this.ResolveBoundView();
+					if(boundView!=null)
 					{
-						case "System.Data.DataTable":
-							DataTable newTable = (DataTable)(this.DataSource);
-							newGridTable.MappingName = newTable.TableName;
-							// The graphics object measures each header text in the grid's font, so
-							// every column is at least as wide as its header.
-							Graphics g = ((System.Windows.Forms.DataGrid)sender).CreateGraphics();
-							for(int i=0;i<newTable.Columns.Count;i++)
+						// The table behind the source: the table itself, the first table of a
+						// set, or the table under a view. Its name is the mapping name.
+						DataTable newTable = boundView.Table;
+						DataGridTableStyle newGridTable = new DataGridTableStyle();
+						newGridTable.MappingName = newTable.TableName;
+						// The graphics object measures each header text in the grid's font, so
+						// every column is at least as wide as its header.
+						Graphics g = this.CreateGraphics();
+						for(int i=0;i<newTable.Columns.Count;i++)
+						{
+							DataGridColumnStyle columnStyle;
+							// Boolean columns get a check box column at least 40 px wide; all
+							// other columns get a text column at least 75 px wide. Example: a
+							// header measuring 52.6 px gives 75, while 90.4 px gives 90
+							// because the cast truncates.
+							if(newTable.Columns[i].DataType.Equals(System.Type.GetType("System.Boolean")))
 							{
-								DataGridColumnStyle columnStyle;
-								// Boolean columns get a check box column at least 40 px wide; all
-								// other columns get a text column at least 75 px wide. Example: a
-								// header measuring 52.6 px gives 75, while 90.4 px gives 90
-								// because the cast truncates.
-								if(newTable.Columns[i].DataType.Equals(System.Type.GetType("System.Boolean")))
-								{
-									columnStyle = new DataGridBoolColumn();
-									columnStyle.Width=g.MeasureString(newTable.Columns[i].ColumnName,this.Font).Width>40
-										?(int)g.MeasureString(newTable.Columns[i].ColumnName,this.Font).Width:40;
-								}
-								else
-								{
-									columnStyle = new DataGridTextBoxColumn();
-									columnStyle.Width=g.MeasureString(newTable.Columns[i].ColumnName,this.Font).Width>75
-										?(int)g.MeasureString(newTable.Columns[i].ColumnName,this.Font).Width:75;
-								}
-								columnStyle.MappingName = newTable.Columns[i].ColumnName;
-								columnStyle.HeaderText = newTable.Columns[i].ColumnName;
-								
-								newGridTable.GridColumnStyles.Add(columnStyle);
+								columnStyle = new DataGridBoolColumn();
+								columnStyle.Width=g.MeasureString(newTable.Columns[i].ColumnName,this.Font).Width>40
+									?(int)g.MeasureString(newTable.Columns[i].ColumnName,this.Font).Width:40;
 							}
-							g.Dispose();
-							// The grid is set before Add, so the style already points at this grid
-							// when the collection takes it and the format copy below can read from
-							// it.
-							newGridTable.DataGrid = this;
-							this.TableStyles.Add(newGridTable);
-							break;
-						case "System.Data.DataSet":
-							// Only the first table of the set gets a style. The mapping name is
-							// that table's name, and an empty set gets no style.
-							if(((DataSet)this.DataSource).Tables.Count>0)
+							else
 							{
-								DataTable newTable1 = ((DataSet)this.DataSource).Tables[0];
-								newGridTable.MappingName = newTable1.TableName;
-								Graphics g1 = ((System.Windows.Forms.DataGrid)sender).CreateGraphics();
-								for(int i=0;i<newTable1.Columns.Count;i++)
-								{
-									DataGridColumnStyle columnStyle;
-									if(newTable1.Columns[i].DataType.Equals(System.Type.GetType("System.Boolean")))
-									{
-										columnStyle = new DataGridBoolColumn();
-										columnStyle.Width=g1.MeasureString(newTable1.Columns[i].ColumnName,this.Font).Width>40
-											?(int)g1.MeasureString(newTable1.Columns[i].ColumnName,this.Font).Width:40;
-									}
-									else
-									{
-										columnStyle = new DataGridTextBoxColumn();
-										columnStyle.Width=g1.MeasureString(newTable1.Columns[i].ColumnName,this.Font).Width>75
-											?(int)g1.MeasureString(newTable1.Columns[i].ColumnName,this.Font).Width:75;
-									}
-									columnStyle.MappingName = newTable1.Columns[i].ColumnName;
-									columnStyle.HeaderText = newTable1.Columns[i].ColumnName;
-									newGridTable.GridColumnStyles.Add(columnStyle);
-								}
-								g1.Dispose();
-								newGridTable.DataGrid = this;
-								this.TableStyles.Add(newGridTable);
+								columnStyle = new DataGridTextBoxColumn();
+								columnStyle.Width=g.MeasureString(newTable.Columns[i].ColumnName,this.Font).Width>75
+									?(int)g.MeasureString(newTable.Columns[i].ColumnName,this.Font).Width:75;
 							}
-							break;
-						case "System.Data.DataView":
-							// The style maps to the underlying table's name. A view with no table
-							// gets no style.
-							if(((DataView)this.DataSource).Table!=null)
-							{
-								DataTable newTable2 = ((DataView)this.DataSource).Table;
-								newGridTable.MappingName = newTable2.TableName;
-								Graphics g2 = ((System.Windows.Forms.DataGrid)sender).CreateGraphics();
-								for(int i=0;i<newTable2.Columns.Count;i++)
-								{
-									DataGridColumnStyle columnStyle;
-									if(newTable2.Columns[i].DataType.Equals(System.Type.GetType("System.Boolean")))
-									{
-										columnStyle = new DataGridBoolColumn();
-										columnStyle.Width=g2.MeasureString(newTable2.Columns[i].ColumnName,this.Font).Width>40
-											?(int)g2.MeasureString(newTable2.Columns[i].ColumnName,this.Font).Width:40;
-									}
-									else
-									{
-										columnStyle = new DataGridTextBoxColumn();
-										columnStyle.Width=g2.MeasureString(newTable2.Columns[i].ColumnName,this.Font).Width>75
-											?(int)g2.MeasureString(newTable2.Columns[i].ColumnName,this.Font).Width:75;
-									}
-									columnStyle.MappingName = newTable2.Columns[i].ColumnName;
-									columnStyle.HeaderText = newTable2.Columns[i].ColumnName;
-									newGridTable.GridColumnStyles.Add(columnStyle);
-								}
-								g2.Dispose();
-								newGridTable.DataGrid = this;
-								this.TableStyles.Add(newGridTable);
-							}
-							break;
-						default:break;
+							columnStyle.MappingName = newTable.Columns[i].ColumnName;
+							columnStyle.HeaderText = newTable.Columns[i].ColumnName;
+							newGridTable.GridColumnStyles.Add(columnStyle);
+						}
+						g.Dispose();
+						// The grid is set before Add, so the style already points at this grid
+						// when the collection takes it and the format copy below can read from
+						// it.
+						newGridTable.DataGrid = this;
+						this._systemAppendStyle=true;
+						this.TableStyles.Add(newGridTable);
 					}
 				}
 			}
@@ -324,6 +261,36 @@
 				CopyFormatsToTableStyle(dts);
 			}
 			this._inDataSourceChanged=false;
+		}
+		/// <summary>
+		/// The DataView the grid shows for a DataTable, DataSet or DataView source, including
+		/// typed subclasses of them: a table's DefaultView, the DefaultView of a set's first table,
+		/// or the view itself. Returns null for a null or unsupported source, an empty set or a
+		/// view with no table. The style builder, delete and mouse paths all rely on it.
+		/// </summary>
+		private DataView ResolveBoundView()
+		{
+			if(this.DataSource is DataTable)
+			{
+				return ((DataTable)this.DataSource).DefaultView;
+			}
+			if(this.DataSource is DataSet)
+			{
+				if(((DataSet)this.DataSource).Tables.Count==0)
+				{
+					return null;
+				}
+				return ((DataSet)this.DataSource).Tables[0].DefaultView;
+			}
+			if(this.DataSource is DataView)
+			{
+				if(((DataView)this.DataSource).Table==null)
+				{
+					return null;
+				}
+				return (DataView)this.DataSource;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -651,27 +618,10 @@
 			{
 				DataView dv;
 				
-				switch(DataSource.GetType().ToString())
-				{
-					case "System.Data.DataTable":
-                        dv = ((DataTable)(DataSource)).DefaultView;
-                        break;
-					case "System.Data.DataSet":
-						if(((DataSet)DataSource).Tables.Count==0)
-						{
-							return;
-						}
-                        dv = ((DataSet)this.DataSource).Tables[0].DefaultView;
-                        break;
-					case "System.Data.DataView":
-                        if(((DataView)this.DataSource).Table==null)
-                        {
-                            return;
-                        }
-                        dv = (DataView)this.DataSource;
-                        break;
-					default:
-                        return;
+				dv = this.ResolveBoundView();
+				if(dv==null)
+				{
+					return;
 				}
 
 				if (dv.Count > 0 && (System.Windows.Forms.MessageBox.Show("确实要删除这条记录吗？\u001F","提示",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question)==DialogResult.Yes))
@@ -722,28 +672,7 @@
             int i;
 			if(this.DataSource!=null)
 			{
-				switch(this.DataSource.GetType().ToString())
-				{
-					case "System.Data.DataTable":
-						dv = ((DataTable)(this.DataSource)).DefaultView;
-						break;
-					case "System.Data.DataSet":
-						if(((DataSet)this.DataSource).Tables.Count==0)
-						{
-							break;
-						}
-						dv = ((DataSet)this.DataSource).Tables[0].DefaultView;
-						break;
-					case "System.Data.DataView":
-						if(((DataView)this.DataSource).Table==null)
-						{
-							break;
-						}
-						dv = (DataView)this.DataSource;
-						break;
-					default:
-						break;
-				}
+				dv = this.ResolveBoundView();
 			}
 			else
 			{
